The ion cannon strike depends on frame rate. Its rays stretch, pull in and shrink by a fixed amount per frame, so the strike drags on a slow machine and rushes on a fast one, while its timers run in seconds. Damage ticks also drop leftover time, so low frame rates deal less than the stated damage per second.

Make the strike take the same game time and deal the same damage at any frame rate, keeping today's look at 60 frames per second. Ray animation should follow game time, including slow motion, and long frames should still keep rays evenly staggered.

The strike mixes two clocks. The countdown between sub-rays and the countdown between damage ticks subtract delta, so they run in seconds. The sub-ray length, the main ray length, the pull towards the centre, the spin-up and the final shrink all apply a fixed factor once per call of Update. Those factors look tuned by eye at one frame rate, probably 60, and nothing in the arithmetic accounts for any other.

The effect is easy to work out from the numbers. A sub-ray goes from length L to 0.01 + 1.07 × L each frame until it reaches 500, which takes 121 frames from zero. That is about 2.0 seconds at 60 frames per second, about 4.0 seconds at 30 and roughly 0.84 seconds at 144. In BuildDown the length falls by 1% per frame from 500 to 1 or less in about 619 frames, so about 10.3 seconds at 60 becomes more than 20 at 30.

This matters beyond looks, because each animated stage hands over only when its animation is finished. The moment the main ray reaches full length, and so the moment the strike goes off, moves with the frame rate. A player on slower hardware has noticeably longer to walk out from under the same attack.

The damage countdown has a quieter version of the same fault. It is clamped to zero with Mathf.Max and then reset to the full 0.1, so whatever part of the frame lies past the tick is thrown away. With a delta of 0.04 it goes 0.1, 0.06, 0.02, 0, which means a tick every 0.12 seconds, or a little over eight per second instead of ten. At the 200 damage per second used as an example in the existing comment, that is about 167 dealt per second.

Multiplying the existing rates by delta directly would not be right, since compounding is exponential and a linear approximation drifts as frames get longer. What I want is the per-frame rule raised to a fractional number of steps. I take 60 steps per second as the reference, compute steps as delta times 60 once in Update, and use Mathf.Pow for the plain factors. One frame at 60 then gives exactly one step, up to rounding, and keeps the present feel.

The two growing lengths also have an additive part, so a bare power is not enough. The rule L becomes a + g × L is a pure multiplication by g once L is shifted by a / (g − 1). So the length after n steps is (L + shift) × g^n − shift. For a sub-ray the shift is 0.01 / 0.07, and one step from zero gives 0.01, then 0.0207, the same sequence the current comment gives. Two half steps give the same as one whole step, which is exactly the property needed. GrowLength holds this once for both kinds of ray.

The result still passes through Mathf.Min with height, so a finished ray is exactly 500. That matters because the code compares the length with height by equality to play the sub-ray sound and to fire the impact. An approximate end value would break both, and the clamp rules that out.

The alternative would be to keep the per-frame rules and run the state machine in fixed 1/60 second steps from an accumulator. It would keep every constant literally, but on a fast display the rays would visibly move in 60 Hz jumps, and on a slow one the loops over the rays would run several times per frame. The closed form is smoother and costs one power per use, so I prefer it.

The spawn countdown needs care as well. It resets to the full interval and spawns at most one ray per frame, so a frame of 0.5 seconds spawns one ray where two are due. I carry the remainder and loop while rays are owed. If I then stretched every ray by the whole frame, two rays born in one long frame would have equal lengths and finish together. So I stretch the existing rays first, then spawn, and give each new ray only the growth for the time since it was due.

That order has one consequence: allScaled must be false on a frame that spawns a ray, or the stage could end on the frame the last ray appears. I set it inside the spawn loop. A single frame of over two seconds could produce a ray already at full length, which would skip that ray's sound, since the sound belongs to the stretching loop. Unity's maximum delta time normally prevents this, and the stage would still finish once every ray is at full length, so I accept it.

For damage, I subtract delta without clamping and add the interval back for each tick that is due. With a delta of 0.25 the present code ticks once per frame, four times a second. The new code gets two ticks from the first frame, leaving the countdown at about 0.05, and about three from the second, which is five ticks in half a second. I deal them as one hit with the damage multiplied by the count, so 40 instead of 20 for that first frame at 200 per second. Running the sphere check twice in one frame could strike something the first hit had already killed. Any per-hit threshold on the receiving side would see the larger number, and that is worth checking.

When the impact radius is below 0.05 no damage is dealt today, and the clamp keeps a tick waiting at zero. I keep that behaviour by clamping only in that case. Without it, time spent below the threshold would pile up into one large hit as soon as the effect becomes visible.

Move shows the combined result. The horizontal distance starts at 30 and shrinks by 5% a step, dropping under 0.5 after 80 steps, while the spin rises from 180 to about 399 degrees per second. At 30 frames per second that takes about 2.67 seconds today; afterwards it takes 40 frames of two steps each, about 1.33 seconds, with the same final spin. Stage changes still happen at most once per frame, so a small frame-sized error per stage remains. One more visible change is that the animation now slows with the game's time scale and stands still at zero, as the timers already do.

The attack class only sets target and levelAttackData on the component, and neither is touched. An existing test waits for the DoinIt state with a limit of 60, probably seconds; at any ordinary rate the strike should now get there in roughly five. Good tests would drive the strike with deltas of 1/30, 1/60 and 1/144 and assert that DoinIt is reached within a few frames' time of each other. They should also check that damage over a fixed span matches damagePerSecond to within one tick, and that a half-second frame yields two sub-rays of different lengths.

@@ -39,6 +39,28 @@
     private float startRotation = 180f;
     private float duration = 20f;
 
+    /// <summary>
+    /// The rates below apply to one step, and there are 60 steps in a second. Update converts the
+    /// time of each frame into steps, which need not be a whole number, so the animation takes the
+    /// same time at any frame rate.
+    /// </summary>
+    private const float stepsPerSecond = 60f;
+    /// <summary>
+    /// In one step a ray's length becomes offset + growth × length; see GrowLength.
+    /// </summary>
+    private const float subRayGrowth = 1.07f;
+    private const float subRayGrowthOffset = 0.01f;
+    private const float mainRayGrowth = 1.17f;
+    private const float mainRayGrowthOffset = 1f;
+    /// <summary>
+    /// Factors applied once per step to the spin speed, to the distance of the sub-rays from the
+    /// centre, and to the width and length of the main ray in BuildDown.
+    /// </summary>
+    private const float spinGrowth = 1.01f;
+    private const float pullInDecay = 0.95f;
+    private const float beamWidthDecay = 0.95f;
+    private const float beamLengthDecay = 0.99f;
+
     private bool allScaled;
     private bool allMoved;
 
@@ -56,7 +78,8 @@
     [ReadOnly]
     public bool damageActive;
     /// <summary>
-    /// Countdown between damage ticks; 0.1 s gives ten ticks per second.
+    /// Countdown between damage ticks; 0.1 s gives ten ticks per second. Time left over after a
+    /// tick counts towards the next one.
     /// </summary>
     private float damagePer = 0.1f;
     private float sourceDamagePer;
@@ -123,33 +146,15 @@
         }
 
         float delta = Time.deltaTime;
+        // One step at 60 frames per second, two at 30, and a fraction of one on faster displays.
+        float steps = delta * stepsPerSecond;
 
         switch (state)
         {
 
             case States.BuildUp:
 
-                if (subRays > 0)
-                {
-
-                    timeBetweenRays -= delta;
-                    if (timeBetweenRays <= 0)
-                    {
-                        GameObject _ionRay = Loader.LoadGameObject("Effects/Special/IonCannonRay_Prefab");
-                        _ionRay.transform.parent = transform;
-                        // With six rays, 360 / 6 = 60, and subRays runs from 6 down to 1, giving
-                        // angles of 360, 300, …, 60 degrees evenly spaced at radius 30.
-                        _ionRay.transform.position = GetOffset(transform.position, radius, (360 / sourceSubRays) * subRays).SetY(height);
-                        _ionRay.transform.Rotate(90f, 0f, 0f);
-                        // New rays are half width with zero length.
-                        _ionRay.transform.localScale = (Vector3.one * 0.5f).SetZ(0f);
-
-                        ionRays.Add(_ionRay);
-                        timeBetweenRays = sourceTimeBetweenRays;
-                        subRays--;
-
-                    }
-                }
+                // Existing rays are stretched by the whole frame before new ones are spawned.
                 allScaled = true;
                 Vector3 rayScale;
                 foreach (GameObject _ionRay in ionRays)
@@ -157,10 +162,9 @@
                     rayScale = _ionRay.transform.localScale;
                     if (rayScale.z < height)
                     {
-                        // Each frame the length becomes 0.01 + 1.07 × length (0 → 0.01 → 0.0207
-                        // …), growing about 7% per frame until clamped at 500.
-                        rayScale.z = 0.01f + (rayScale.z * 1.07f);
-                        rayScale.z = Mathf.Min(height, rayScale.z);
+                        // Each step the length becomes 0.01 + 1.07 × length (0 → 0.01 → 0.0207
+                        // …), growing about 7% per step until clamped at 500.
+                        rayScale.z = GrowLength(rayScale.z, subRayGrowth, subRayGrowthOffset, steps);
                         _ionRay.transform.localScale = rayScale;
                         if (rayScale.z < height)
                         {
@@ -172,6 +176,19 @@
                         }
                     }
                 }
+                if (subRays > 0)
+                {
+                    timeBetweenRays -= delta;
+                    // A long frame can owe several rays. Each one is stretched only for the time
+                    // since it was due, so rays spawned in the same frame stay staggered.
+                    while (subRays > 0 && timeBetweenRays <= 0f)
+                    {
+                        SpawnSubRay(-timeBetweenRays * stepsPerSecond);
+                        timeBetweenRays += sourceTimeBetweenRays;
+                        subRays--;
+                        allScaled = false;
+                    }
+                }
                 // The count check is needed because allScaled is also true before any ray exists.
                 if (allScaled && ionRays.Count == sourceSubRays)
                 {
@@ -180,21 +197,22 @@
                 }
                 break;
             case States.Move:
-                // Spin speed grows 1% per frame during Move, from 180 up to a cap of 720 degrees
+                // Spin speed grows 1% per step during Move, from 180 up to a cap of 720 degrees
                 // per second, and keeps its value in later states.
-                startRotation *= 1.01f;
+                startRotation *= Mathf.Pow(spinGrowth, steps);
                 startRotation = Mathf.Min(720, startRotation);
                 allMoved = true;
                 Vector3 dir;
                 float mag;
+                float pullIn = Mathf.Pow(pullInDecay, steps);
                 foreach (GameObject _ionRay in ionRays)
                 {
-                    // The horizontal distance to the centre shrinks by 5% per frame while each ray
+                    // The horizontal distance to the centre shrinks by 5% per step while each ray
                     // keeps its height. The move ends once every ray is within 0.5 units.
                     dir = transform.position.SetY(_ionRay.transform.position.y) - _ionRay.transform.position;
                     mag = dir.magnitude;
                     dir.Normalize();
-                    mag *= 0.95f;
+                    mag *= pullIn;
                     _ionRay.transform.position = transform.position.SetY(_ionRay.transform.position.y) + (dir * mag);
                     if (mag > 0.5f)
                     {
@@ -210,10 +228,9 @@
                 rayScale = mainRay.transform.localScale;
                 if (rayScale.z < height)
                 {
-                    // Main ray length follows 1 + 1.17 × length (0 → 1 → 2.17 → 3.54 …) until
-                    // clamped at 500.
-                    rayScale.z = 1f + (rayScale.z * 1.17f);
-                    rayScale.z = Mathf.Min(height, rayScale.z);
+                    // Main ray length follows 1 + 1.17 × length per step (0 → 1 → 2.17 → 3.54 …)
+                    // until clamped at 500.
+                    rayScale.z = GrowLength(rayScale.z, mainRayGrowth, mainRayGrowthOffset, steps);
                     mainRay.transform.localScale = rayScale;
                     // Reaching full length fires the impact. It also sets lightFlash and
                     // blastingSFX, which CleanUp later destroys.
@@ -279,10 +296,10 @@
 
             case States.BuildDown:
                 rayScale = mainRay.transform.localScale;
-                // Width shrinks 5% and length 1% per frame. From 500, length drops to 1 or less
-                // after about 619 frames (ln 500 / 0.01005 ≈ 618.4).
-                rayScale.x = rayScale.y *= 0.95f;
-                rayScale.z *= 0.99f;
+                // Width shrinks 5% and length 1% per step. From 500, length drops to 1 or less
+                // after about 619 steps (ln 500 / 0.01005 ≈ 618.4), or 10.3 seconds.
+                rayScale.x = rayScale.y *= Mathf.Pow(beamWidthDecay, steps);
+                rayScale.z *= Mathf.Pow(beamLengthDecay, steps);
                 mainRay.transform.localScale = rayScale;
 
                 if (rayScale.z <= 1f)
@@ -302,17 +319,33 @@
             // damage is dealt even when a tick is due.
             damageRadius = impactRenderer.bounds.extents.x;
 
-            damagePer = Mathf.Max(0f, damagePer - delta);
-
-            if (damageRadius >= 0.05f && damagePer == 0f)
+            damagePer -= delta;
+
+            int ticks = 0;
+            if (damageRadius >= 0.05f)
             {
+                // Adding the interval instead of resetting to it keeps the time past the tick, so
+                // the average stays at ten ticks per second. A long frame can owe several ticks.
+                while (damagePer <= 0f)
+                {
+                    damagePer += sourceDamagePer;
+                    ticks++;
+                }
+            }
+            else
+            {
+                // One tick stays due while the radius is too small, but no backlog builds up.
+                damagePer = Mathf.Max(0f, damagePer);
+            }
+
+            if (ticks > 0)
+            {
 
                 // Each tick deals damagePerSecond × 0.1; for example, 200 per second gives 20 per
-                // hit.
-                damagePer = sourceDamagePer;
-
-                // The list is reset every tick, so an object can be hit once per tick rather than
-                // once per strike.
+                // tick. Ticks that fall due in the same frame are dealt together as one hit.
+
+                // The list is reset on every damage pass, so an object can be hit once per pass
+                // rather than once per strike.
                 damagedObjects.Clear();
 
                 // The sphere is centred at the cannon's position, which sits at the ground height found below.
@@ -322,7 +355,7 @@
                 {
 
                     // Colliders are grouped by the object FindTopParentWithTag returns, so several
-                    // colliders that map to the same object cause one hit per tick.
+                    // colliders that map to the same object cause one hit per pass.
                     prevObject = GenericFunctionsScript.FindTopParentWithTag(collider.gameObject, "DamageDynamic");
 
                     if (damagedObjects.Contains(prevObject))
@@ -331,7 +364,7 @@
                     }
 
                     collidesWith = collider.gameObject;
-                    projectileData.damage = damage * sourceDamagePer;
+                    projectileData.damage = damage * sourceDamagePer * ticks;
                     projectileData.lifePercentage = 1f;
                     projectileData.direction = (collidesWith.transform.position - gameObject.transform.position).normalized;
                     projectileData.target = collidesWith;
@@ -399,4 +432,39 @@
 
     }
 
+    /// <summary>
+    /// Adds the next sub-ray to the ring, already stretched for the given number of steps since it
+    /// was due. The caller lowers subRays afterwards.
+    /// </summary>
+    private void SpawnSubRay(float steps)
+    {
+
+        GameObject _ionRay = Loader.LoadGameObject("Effects/Special/IonCannonRay_Prefab");
+        _ionRay.transform.parent = transform;
+        // With six rays, 360 / 6 = 60, and subRays runs from 6 down to 1, giving angles of 360,
+        // 300, …, 60 degrees evenly spaced at radius 30.
+        _ionRay.transform.position = GetOffset(transform.position, radius, (360 / sourceSubRays) * subRays).SetY(height);
+        _ionRay.transform.Rotate(90f, 0f, 0f);
+        // New rays are half width and grow from zero length.
+        _ionRay.transform.localScale = (Vector3.one * 0.5f).SetZ(GrowLength(0f, subRayGrowth, subRayGrowthOffset, steps));
+
+        ionRays.Add(_ionRay);
+
+    }
+
+    /// <summary>
+    /// Returns a ray's length after the given number of steps, clamped at height. One whole step
+    /// gives offset + growth × length, and two half steps give the same result as a whole one.
+    /// </summary>
+    private float GrowLength(float length, float growth, float offset, float steps)
+    {
+
+        // With length measured from -shift, a step is a plain multiplication by growth, so any
+        // number of steps is a power of it.
+        float shift = offset / (growth - 1f);
+
+        return Mathf.Min(height, ((length + shift) * Mathf.Pow(growth, steps)) - shift);
+
+    }
+
 }
